The DocumentNumber proxy repeats the same handling for every parameter. The nullable-to-field mapping is written out twice, the argument array is filled by hand-numbered slots, and the event arguments keep each value in a private field that a separate getter only returns, with the same conversion spelled out four times. A small correction has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. Invoke signatures, event argument property names and types, slot order, conversions and exceptions must all stay as they are.

I start from what the proxy does with its parameters. There is the composite Me, two optional shorts, InIOp1 and InIOp2, and two optional strings, InSFld1 and InSFld2, plus a composite result. Each of these passes through up to three stages: the Data overload turns plain values into fields, the field overload turns fields into arguments, and InvokeEventArgs turns arguments back into typed values for handlers. None of the stages is complicated, but each one spells out its rule again for every parameter.

The clearest repetition is in the Data overload. For InIOp1 it declares tInIOp1 without a value, copies the parameter into mInIOp1, and then assigns tInIOp1 from a conditional that tests HasValue. For InIOp2 it does exactly the same with another pair of locals. The explanation of what null means stands only beside the first copy, so a reader has to compare the two conditionals by eye to be sure that they agree.

I want that mapping in one private static method, NullableShortToField, whose body is the very expression used today. With InIOp1 equal to 7, the present lines give a field holding 7; the method takes the same branch and gives the same. With InIOp1 null or omitted, HasValue is false and the result is a null field, both now and afterwards. The extra locals mInIOp1 and mInIOp2 have no further purpose, because the parameter itself can be passed to the method.

I consider making that method generic and also sending the strings through it, but I decide against it. A string is already a reference, and the present lines simply cast it to FieldReadOnly<string> with no test of any kind. Wrapping that cast would invent a branch the strings do not have today, and a null string could then arrive as something different from what the cast yields. The shorts are the only inputs with a nullable to unpack, so a method for shorts alone is the honest size.

The second spot is the argument array in the field overload. It is allocated with length 6 and then filled by six assignments with literal indexes 0 to 5. The size, the indexes and the comment all state the same layout. An array initializer says it once: the order of the entries is the layout, and the length follows from the number of entries.

Order matters here, so I check it. Today result.ToArgument() runs first, then Me.ToArgument(), then the four PrimitiveToArgument calls in the order InIOp1, InSFld1, InIOp2, InSFld2. An initializer evaluates its elements from first to last, so the calls happen in the same sequence and land in the same slots. The result composite has to exist before the array does, which means its declaration moves ahead of it. The only thing that changes place is the allocation of an empty array, and that has no effect anyone can observe. The copy-back of Me from args[1] right after the script runs still finds its value at that index.

The third spot is InvokeEventArgs, and it has the most text for the least content. Six private fields are assigned in the constructor, and six virtual properties do nothing but return them. The names do not help either: the property is inOptionalParam2 while the field is _InIOp1, so following one value means crossing a mapping that is spread over the class. The field behind result is called _RCmpDesc, which is further still from the property it serves.

Get-only auto-properties remove that middle layer. The constructor assigns inOptionalParam2 directly from args[1], and the relation between position and property is readable in one place. The properties stay public and virtual, with the same names and types and still without a setter, so a handler that reads them compiles and behaves as before. Assigning a get-only auto-property in the constructor of its own class writes the backing storage directly, even when the property is virtual, so no overridable code starts to run during construction.

I also think about a private setter instead of a get-only property. It would work, but it would let other code inside the class assign the value later, which the comment on result speaks against for handlers at least. Language support is not a worry: the conditional between a short and null, cast to FieldReadOnly<short>, already needs a compiler newer than the one that introduced get-only auto-properties.

The four input conversions in that constructor are the last repetition. Each names its type twice, once in the cast and once in typeof, and the two must agree or the cast fails at run time. A small private generic method, ConvertArgument, names the type once at the call and uses it for both. It still goes through Convert.ChangeType with the same overload, so culture handling and exception types do not move.

Concrete values confirm this. If args[1].Value is the string "12", the present line yields the short 12, and ConvertArgument<short> yields 12 too. If it is the integer 40000, which is above the largest short, both throw an OverflowException. If it is null, ChangeType throws an InvalidCastException for short and returns null for string, before and after alike. Whether an omitted optional short really reaches a handler as null depends on the bridge and would have to be checked there; I keep that outcome as it is, because this work is about structure and not about results.

The comments have to move with the rules they describe. The remark on nullable values belongs on NullableShortToField, and the remark on failed conversions belongs on ConvertArgument. The note on index offsets in the constructor stays true, since it still reads args[0] to args[4]. The remarks that result has no setter and that inOptionalParam2 means InIOp1 also stay true, so they sit directly above their properties.

I know that the sibling proxy for the voucher number calls its own Invoke with the same four temporaries, so it probably carries the same repetition. Moving the two methods into a shared base would reach further than this proxy, and FunctionBase belongs to the bridge library anyway. I therefore keep both methods private here. That leaves the public surface untouched, and it leaves room for a wider clean-up later if someone wants one.

A test, if the bridge types can be built outside a running host, should pin the things this could disturb. It should check that a value and a null for each short reach the script as they do now, that the six arguments arrive in the order result, Me, InIOp1, InSFld1, InIOp2, InSFld2, and that a handler sees each input under its own property. Giving the two shorts and the two strings distinct values, such as 3 and 5 and "A" and "B", matters most, because swapped parameters of the same type would compile without complaint.

@@ -161,20 +161,21 @@
             public MeStringCompareCompositeData Invoke(ref MeicRstrTransactionHeaderComposite Me, [System.Runtime.InteropServices.Optional] FieldReadOnly<short> InIOp1, 
                         [System.Runtime.InteropServices.Optional] FieldReadOnly<string> InSFld1, [System.Runtime.InteropServices.Optional] FieldReadOnly<short> InIOp2, [System.Runtime.InteropServices.Optional] FieldReadOnly<string> InSFld2)
             {
-                // Index 0 is the return slot, 1 is Me, and 2 to 5 follow the parameter order
-                // InIOp1, InSFld1, InIOp2, InSFld2.
-                Argument[] args = new Argument[6];
 				// A fresh default Data composite serves as the return slot's starting value and
 				// later receives the script's output.
 				MeStringCompareComposite result = ((MeStringCompareComposite)(new MeStringCompareCompositeData()));
-				args[0] = result.ToArgument();
-				args[1] = Me.ToArgument();
-				// Converted whether or not the caller supplied the value; the remaining inputs
-				// follow in the same way.
-				args[2] = this.PrimitiveToArgument<short>(InIOp1);
-				args[3] = this.PrimitiveToArgument<string>(InSFld1);
-				args[4] = this.PrimitiveToArgument<short>(InIOp2);
-				args[5] = this.PrimitiveToArgument<string>(InSFld2);
+				// Index 0 is the return slot, 1 is Me, and 2 to 5 follow the parameter order
+				// InIOp1, InSFld1, InIOp2, InSFld2. The optional inputs are converted whether or
+				// not the caller supplied them.
+				Argument[] args = new Argument[]
+				{
+					result.ToArgument(),
+					Me.ToArgument(),
+					this.PrimitiveToArgument<short>(InIOp1),
+					this.PrimitiveToArgument<string>(InSFld1),
+					this.PrimitiveToArgument<short>(InIOp2),
+					this.PrimitiveToArgument<string>(InSFld2)
+				};
 
                 // Runs the function; afterwards the array holds the values it wrote to Me and to
                 // the return slot.
@@ -201,16 +202,10 @@
                         System.Nullable<short> InIOp1, [System.Runtime.InteropServices.Optional] string InSFld1, [System.Runtime.InteropServices.Optional] System.Nullable<short> InIOp2, [System.Runtime.InteropServices.Optional] string InSFld2)
             {
                 MeicRstrTransactionHeaderComposite mMe = ((MeicRstrTransactionHeaderComposite)(Me));
-                FieldReadOnly<short> tInIOp1;
-                System.Nullable<short> mInIOp1 = InIOp1;
-                // Maps the nullable to a field: a value of 7 becomes a field holding 7, and null
-                // or an omitted argument becomes a null field.
-                tInIOp1 = ((FieldReadOnly<short>)(mInIOp1.HasValue ? mInIOp1.GetValueOrDefault() : null));
+                FieldReadOnly<short> tInIOp1 = NullableShortToField(InIOp1);
                 // The string inputs go straight through a cast, with no nullable handling.
                 FieldReadOnly<string> tInSFld1 = ((FieldReadOnly<string>)(InSFld1));
-                FieldReadOnly<short> tInIOp2;
-                System.Nullable<short> mInIOp2 = InIOp2;
-                tInIOp2 = ((FieldReadOnly<short>)(mInIOp2.HasValue ? mInIOp2.GetValueOrDefault() : null));
+                FieldReadOnly<short> tInIOp2 = NullableShortToField(InIOp2);
                 FieldReadOnly<string> tInSFld2 = ((FieldReadOnly<string>)(InSFld2));
                 MeStringCompareCompositeData result = this.Invoke(ref mMe, tInIOp1, tInSFld1, tInIOp2, tInSFld2);
                 // Puts the composite back into the caller's ref variable after the call.
@@ -219,107 +214,75 @@
             }
             
             /// <summary>
+            /// Maps an optional short to a field: a value of 7 becomes a field holding 7, and null
+            /// or an omitted argument becomes a null field.
+            /// </summary>
+            private static FieldReadOnly<short> NullableShortToField(System.Nullable<short> value)
+            {
+                return ((FieldReadOnly<short>)(value.HasValue ? value.GetValueOrDefault() : null));
+            }
+            
+            /// <summary>
             /// Event arguments provider for invoke event handlers for
             /// MeicRstrTransactionHeader.DocumentNumber function.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
-                private MeStringCompareComposite _RCmpDesc;
-
-                private MeicRstrTransactionHeaderComposite _Me;
-                
-                private short _InIOp1;
-                
-                private string _InSFld1;
-                
-                private short _InIOp2;
-                
-                private string _InSFld2;
-                
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
 					// Reads the result from returnValue, and Me and the four inputs from args[0]
 					// to args[4], one index below their places in Invoke's array.
-					this._RCmpDesc = new MeStringCompareComposite((ComponentValueCollection)(returnValue.Value));
-					this._Me = new MeicRstrTransactionHeaderComposite((ComponentValueCollection)(args[0].Value));
-					// ChangeType converts each raw value to its declared type; a value that cannot
-					// be converted throws while the handler's arguments are being built.
-					this._InIOp1 = (short)(Convert.ChangeType(args[1].Value, typeof(short)));
-					this._InSFld1 = (string)(Convert.ChangeType(args[2].Value, typeof(string)));
-					this._InIOp2 = (short)(Convert.ChangeType(args[3].Value, typeof(short)));
-					this._InSFld2 = (string)(Convert.ChangeType(args[4].Value, typeof(string)));
+					this.result = new MeStringCompareComposite((ComponentValueCollection)(returnValue.Value));
+					this.inoutParam1 = new MeicRstrTransactionHeaderComposite((ComponentValueCollection)(args[0].Value));
+					this.inOptionalParam2 = ConvertArgument<short>(args[1]);
+					this.inOptionalParam3 = ConvertArgument<string>(args[2]);
+					this.inOptionalParam4 = ConvertArgument<short>(args[3]);
+					this.inOptionalParam5 = ConvertArgument<string>(args[4]);
+                }
+                
+                /// <summary>
+                /// Converts the raw value of an argument to its declared type; a value that cannot
+                /// be converted throws while the handler's arguments are being built.
+                /// </summary>
+                private static T ConvertArgument<T>(Argument argument)
+                {
+                    return (T)(Convert.ChangeType(argument.Value, typeof(T)));
                 }
                 
                 /// <summary>
                 /// Returns the value that is to be returned from this
                 /// function.
                 /// </summary>
-                public virtual MeStringCompareComposite result
-                {
-                    // Read-only: handlers see the returned composite but have no setter to replace
-                    // it.
-                    get
-                    {
-                        return this._RCmpDesc;
-                    }
-                }
+                // Read-only: handlers see the returned composite but have no setter to replace
+                // it.
+                public virtual MeStringCompareComposite result { get; }
                 
                 /// <summary>
                 /// Returns the value passed in inoutParam1.
                 /// </summary>
-                public virtual MeicRstrTransactionHeaderComposite inoutParam1
-                {
-                    get
-                    {
-                        return this._Me;
-                    }
-                }
+                public virtual MeicRstrTransactionHeaderComposite inoutParam1 { get; }
                 
                 /// <summary>
                 /// Returns the value passed in parameter inOptionalParam2.
                 /// </summary>
-                public virtual short inOptionalParam2
-                {
-                    // Named from parameter positions with Me as 1, so inOptionalParam2 is InIOp1.
-                    get
-                    {
-                        return this._InIOp1;
-                    }
-                }
+                // Named from parameter positions with Me as 1, so inOptionalParam2 is InIOp1.
+                public virtual short inOptionalParam2 { get; }
                 
                 /// <summary>
                 /// Returns the value passed in parameter inOptionalParam3.
                 /// </summary>
-                public virtual string inOptionalParam3
-                {
-                    get
-                    {
-                        return this._InSFld1;
-                    }
-                }
+                public virtual string inOptionalParam3 { get; }
                 
                 /// <summary>
                 /// Returns the value passed in parameter inOptionalParam4.
                 /// </summary>
-                public virtual short inOptionalParam4
-                {
-                    get
-                    {
-                        return this._InIOp2;
-                    }
-                }
+                public virtual short inOptionalParam4 { get; }
                 
                 /// <summary>
                 /// Returns the value passed in parameter inOptionalParam5.
                 /// </summary>
-                public virtual string inOptionalParam5
-                {
-                    get
-                    {
-                        return this._InSFld2;
-                    }
-                }
+                public virtual string inOptionalParam5 { get; }
             }
             
             /// <summary>
